When a tool window command fails to open its window, nothing records which command ran, which tool window id it asked for, or whether it failed finding the window manager, building the window or activating it. A window that is built but never registered leaves no clue either. Make these commands leave diagnostic output: failures and suspicious results by default, and each creation, with how long it took, and each activation when someone asks for more detail. What the commands do, and the exceptions their callers receive, must stay as they are.

ExecuteCore does three things in a row: it fetches the window manager, asks it to build the tool window if its ToolWindows collection does not contain the id, and then looks the window up again and activates it. None of these steps leaves a trace. The method serves every command that derives from this class, so a failure in it looks much the same whichever window the user asked for.

The weakest spot is the window manager lookup. The property uses an "as" cast, so an unregistered service or one of the wrong type comes back as null, and the next line dereferences it. The result is a NullReferenceException that names neither the command nor the id. The second weak spot is the step after creation. CreateToolWindowById is called for its effect, and the code goes straight on to index ToolWindows by the same id. If the window was not registered, the failure surfaces at the activation line, one step after its real cause.

I want the output to say which command, which id and which step. The id is already in a field, but the name is only handed on to the base constructor. The base class probably exposes it again, but I would have to check under what name, so I keep the constructor argument in a small private field, m_traceName, used for diagnostics only. The constructor signature stays as it is, so the derived commands need no change.

For the channel I choose a TraceSource from the standard library over plain Trace calls, because opening a window is routine and should not fill the output on every click. The source is shared by all these commands and starts at SourceLevels.Warning. Failures and the unregistered case are therefore written by default, while creation (Information) and activation (Verbose) appear only once the level is raised in configuration. The calls depend on the TRACE symbol, which the project probably defines in both build configurations; that still has to be checked.

To name the step I keep a local string that moves forward as the method proceeds, inside one try block. Separate catch blocks around each call would say the same with far more noise. The step moves on from "finding the window manager" only when the manager is not null, so the null case is reported as exactly that. The catch block writes the whole exception and then uses a bare throw. Some derived commands override ExecuteCore and call the base version, so they must still receive the same exception object; swallowing it or wrapping it in a clearer type would change what they see.

Take a command named "View.Profiler" whose id is not yet in the collection, with a working manager. Today the window is built and activated in silence. With the new lines the same calls happen in the same order, and at the default level the output is still empty. At the Information level one line says that View.Profiler created the tool window with that id, and in how many milliseconds. At Verbose a second line reports the activation. If the window already exists, only the activation line can appear.

Now take the same command when the service lookup yields null. Today a NullReferenceException leaves the method with nothing written. Afterwards the same exception leaves it, but first an error reads that View.Profiler failed while finding the window manager, with the id and the exception text. If creation returns normally but the id is still missing, a warning says so before the activation is attempted, and whatever that attempt then does is unchanged.

Creation moves into its own private method, so the timing and the check afterwards do not clutter the main path. The stopwatch covers only the CreateToolWindowById call, because its elapsed time is read before the second Contains call. That second call is the one extra question put to the window manager, and it happens only after a creation. It is probably a plain lookup with no side effects, which is worth confirming.

A test should use a stub window manager and a listener on the source. It should pin down that a throwing creation produces one error naming the creating step and that the very same exception reaches the caller. It should also check that a creation which registers nothing produces the warning, and that a normal open writes nothing at the default level. One more case, with the level at Verbose, should show a creation line followed by an activation line on first use, and only an activation line on the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Agilent.Vee.Ide.Services;
 using Agilent.Vee.ObjectModel;
 using Agilent.Vee.Services;
@@ -12,12 +13,20 @@
     /// </summary>
     internal abstract class InternalToolWindowCommand : CommandButtonBase
     {
+        /// <summary>
+        /// Shared by all tool window commands. Only warnings and errors are written unless the
+        /// configuration raises the level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ToolWindowCommands", SourceLevels.Warning);
+
+        private readonly string m_traceName;
         private readonly Guid m_toolWindowId;
         private bool m_disableWhenIsSecured;
 
         protected InternalToolWindowCommand(string fullName, Guid toolWindowId)
             : base(fullName)
         {
+            m_traceName = fullName;
             m_toolWindowId = toolWindowId;
             m_enabled = true;
             m_toolTipEnabled = true;
@@ -43,12 +52,29 @@
         #region Protected Methods
         protected override void ExecuteCore()
         {
-            IWindowManager windowManager = WindowManager;
-            if (!windowManager.ToolWindows.Contains(m_toolWindowId))
+            string step = "finding the window manager";
+            try
             {
-                ((IWindowManagerInternal)windowManager).CreateToolWindowById(m_toolWindowId);
+                IWindowManager windowManager = WindowManager;
+                if (windowManager != null)
+                {
+                    step = "looking for the window";
+                }
+                if (!windowManager.ToolWindows.Contains(m_toolWindowId))
+                {
+                    step = "creating the window";
+                    CreateToolWindow(windowManager);
+                }
+                step = "activating the window";
+                windowManager.ToolWindows[m_toolWindowId].Activate();
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: activated tool window {1}.", m_traceName, m_toolWindowId);
             }
-            windowManager.ToolWindows[m_toolWindowId].Activate();
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed while {1}, tool window {2}: {3}",
+                    m_traceName, step, m_toolWindowId, ex);
+                throw;
+            }
         }
 
         protected override void UpdateStateCore()
@@ -58,6 +84,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Has the window manager build the window; traces the time taken and warns when the window
+        /// manager does not hold the window afterwards.
+        /// </summary>
+        private void CreateToolWindow(IWindowManager windowManager)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ((IWindowManagerInternal)windowManager).CreateToolWindowById(m_toolWindowId);
+            s_trace.TraceEvent(TraceEventType.Information, 0, "{0}: created tool window {1} in {2} ms.",
+                m_traceName, m_toolWindowId, stopwatch.ElapsedMilliseconds);
+            if (!windowManager.ToolWindows.Contains(m_toolWindowId))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: tool window {1} is not registered after its creation.",
+                    m_traceName, m_toolWindowId);
+            }
+        }
+
         /// <summary>
         /// Whether the Main of the open program is secured; false while no program is open.
         /// </summary>
